Search mode on ComboBoxControl can only be switched on, and only from the property setter. A binding or style cannot reach IsSearchEnable in markup, because the property is registered under a different name. Setting it to false leaves the box editable and the filter still running.

Make IsSearchEnable work the same from code, markup, bindings and styles, under that name in place of the one registered today. Turning it off should bring back the full list, close a drop-down opened by a search and return the editing settings to what they were. Setting it to true repeatedly must not stack up handlers.

IsSearchEnable looks like an ordinary dependency property, but all of its behaviour sits in the CLR setter. When the value is true, the setter switches off the built-in text search, makes the box editable and attaches three handlers. Only after that does it store the value. Anything that writes the dependency property directly stores the value and skips the work.

That matters because WPF does not go through the CLR setter for bindings and styles. It calls SetValue on the dependency property. A control whose search mode is bound from code to a view model flag would therefore report true from the getter and never filter anything. The existing comment on the property says as much, so this is a known limit and not a surprise.

A second obstacle comes before that one. The property is registered under the string "IsSearchEnableProperty", while the convention is the name without the suffix. Markup looks a dependency property up by its registered name, so IsSearchEnable in a style setter or as a binding target does not resolve to it. A plain attribute still works today only because the parser falls back to the CLR property, and that runs the setter.

The third gap is the way back. The setter has a branch for true and nothing for false. Take a default control and set IsSearchEnable to true and then to false. Under the present lines the getter says false, but IsEditable is still true, IsTextSearchEnabled is still false and OnSearchKeyUp is still attached. Setting true twice is also wrong: each assignment attaches the handlers again, so one key release runs the filter twice.

The natural home for this work is a property-changed callback in the metadata. WPF calls it whichever route the value takes, and only when the effective value changes. One move thus covers bindings, styles, markup and code, and a second true no longer attaches anything. The accessors shrink to plain GetValue and SetValue, like the other properties on this class. I could instead keep the setter and add a Loaded hook that reads the value, but that would miss every later change and still leave two routes to maintain.

Correcting the registered name goes with this. The static field keeps its name, so code that uses IsSearchEnableProperty compiles as before. Only something that spells out the old string, such as a trigger or a binding path in a theme file, would stop resolving. I think that is unlikely given how odd the string is, but a search through the XAML for it is still to be done.

Turning the mode off has to undo what turning it on did. For IsEditable and IsTextSearchEnabled I don't want to write fixed defaults, because a page may have made the box editable itself. So I remember each property as it was. If it had no local value, I remember UnsetValue, and passing that to SetValue later clears the local value so a style or the default applies again. If it had one, I remember the effective value. Keeping the raw result of ReadLocalValue would be riskier, since for a bound property it hands back a binding expression, not a bool.

I keep ordinary assignments when starting, not SetCurrentValue. A style that arrives later could otherwise override IsEditable and quietly take away the text box, whereas the present local value wins over it.

The list is the delicate part. A search changes the bound collection in place, so switching off in the middle of one must not leave the view model with a shortened list. The drop-down-closed handler already puts the full set back and sorts out the selection, so I reuse it. It acts only when IsDropDownOpen is false, which means I close the drop-down first. I detach the handlers before that, so the routine cannot run twice.

Calling that handler on every switch-off would be dangerous, though. DataSoruce outlives a search, so if the view model has since changed its list, the old snapshot could overwrite good data merely because the mode was turned off. I therefore record which list a key release is about to narrow, in SearchedList, and forget it once the drop-down has closed. With no search in progress, stopping does not touch the list at all.

A data context switch is the other awkward case. The search flag and the items are probably bound to the same view model, and the new one may have search off. ItemsSource can then already be the new collection when the callback runs. If it is no longer the list that was narrowed, I refill the narrowed list directly and leave the new one alone. The context may also become null, in which case ResolvedSource is null and the handler's GetType call would throw, so that access becomes null-conditional.

As an example, take a bound list of Apple, Banana and Cherry on a control that was not editable. The user types "an" and only Banana is shown when the flag goes false. Under the present lines, nothing happens beyond the stored value: the list still holds one entry and typing still filters. Under the new lines the drop-down closes, the three items return in order with Banana selected, and IsEditable goes back to false.

Once the list is whole, the snapshot is cleared, so a later switch-on takes the items as they are then. That makes the remark that the control never clears DataSoruce untrue, and the file's opening description says nothing about switching off, so both need new wording. What I leave alone is the snapshot's life while search stays on: it is still taken once and kept between searches. That is a separate question from switching the mode.

Tests need an STA thread and a view model exposing an ObservableCollection. They should set the flag through a binding and through a style setter and check that IsEditable follows it in both directions, including for a box that was editable beforehand. Another should switch off mid-search and check contents, order and selection. A third should finish a search, append an item to the list, switch off and confirm that the item survives. The last should swap the data context mid-search and check that neither collection ends up with the other's items.

@@ -8,7 +8,9 @@
  * with copies of the snapshot items whose display text contains the typed text. Closing the
  * drop-down puts the full snapshot back and reselects the matching item. The list is reached
  * through the ItemsSource binding and changed in place, so filtering needs ItemsSource bound to a
- * property that returns an IList.
+ * property that returns an IList. Setting IsSearchEnable back to false detaches the handlers, puts
+ * the full list back if a search was in progress, drops the snapshot and returns the editing
+ * settings to what they were.
  */
 using System;
 using System.Collections;
@@ -55,30 +57,13 @@
         public bool FlagSelectChangedDealed { get; set; }
 
         /// <summary>
-        /// The handlers are attached only in this setter. A binding or style writes
-        /// IsSearchEnableProperty through SetValue directly, so setting it that way never wires up
-        /// search. Setting false leaves any earlier wiring and the IsEditable change in place.
+        /// Turns the type-to-filter mode on or off. The work is done in OnIsSearchEnableChanged, so
+        /// code, markup, bindings and styles all have the same effect.
         /// </summary>
         public bool IsSearchEnable
         {
-            get
-            {
-                return (bool)GetValue(IsSearchEnableProperty);
-            }
-            set
-            {
-                if (value)
-                {
-                    // WPF's built-in TextSearch would auto-complete the typed text to the first
-                    // matching item, which would fight the filter done in OnSearchKeyUp.
-                    IsTextSearchEnabled = false;
-                    IsEditable = true;//设置为可编辑状态
-                    KeyUp += OnSearchKeyUp;
-                    SelectionChanged += NovaComboBox_SelectionChanged;
-                    DropDownClosed += OnDropDownClosed;
-                }
-                SetValue(IsSearchEnableProperty, value);
-            }
+            get { return (bool)GetValue(IsSearchEnableProperty); }
+            set { SetValue(IsSearchEnableProperty, value); }
         }
         /// <summary>
         /// 验证失败状态
@@ -192,7 +177,10 @@
                 object selectedItem = comboBox.SelectedItem;
                 string selectText = comboBox.Text;
                 BindingExpression bindingExpression = ((FrameworkElement)comboBox).GetBindingExpression(ItemsControl.ItemsSourceProperty);
-                PropertyInfo propertyInfo = bindingExpression?.ResolvedSource.GetType().GetProperty(bindingExpression.ResolvedSourcePropertyName);
+                // ResolvedSource is null while the data context is missing.
+                PropertyInfo propertyInfo = bindingExpression?.ResolvedSource?.GetType().GetProperty(bindingExpression.ResolvedSourcePropertyName);
+                // The search ends with the drop-down.
+                SearchedList = null;
                 // Same lazy snapshot as in the key handler, so the drop-down can be closed before
                 // any key was pressed.
                 if (comboBox.ItemsSource != null && DataSoruce.Count == 0)
@@ -286,10 +274,19 @@
 
         /// <summary>
         /// Full item set captured from ItemsSource the first time a handler runs with items. The
-        /// filtering methods read from it and rebuild the bound list from it, and the control never
-        /// clears it.
+        /// filtering methods read from it and rebuild the bound list from it. It is cleared only
+        /// when search is turned off.
         /// </summary>
         private readonly ObservableCollection<object> DataSoruce = new ObservableCollection<object>();
+
+        /// <summary>
+        /// The bound list that the current search has refilled, or null when no search is going on.
+        /// </summary>
+        private IList SearchedList;
+
+        // Values to give back when search is turned off; UnsetValue means there was no local value.
+        private object TextSearchBefore = DependencyProperty.UnsetValue;
+        private object EditableBefore = DependencyProperty.UnsetValue;
 
         static ComboBoxControl()
         {
@@ -299,11 +296,79 @@
         }
 
         /// <summary>
-        /// Defaults to false, so search stays off unless the CLR setter is used.
+        /// Defaults to false, so search stays off unless turned on.
         /// </summary>
         public static readonly DependencyProperty IsSearchEnableProperty =
             DependencyProperty.Register(
-                "IsSearchEnableProperty", typeof(bool), typeof(ComboBoxControl));
+                "IsSearchEnable", typeof(bool), typeof(ComboBoxControl),
+                    new PropertyMetadata(false, OnIsSearchEnableChanged));
+
+        /// <summary>
+        /// WPF calls this only when the value changes, so the handlers are never attached twice.
+        /// </summary>
+        private static void OnIsSearchEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ComboBoxControl comboBox = (ComboBoxControl)d;
+            if ((bool)e.NewValue)
+            {
+                comboBox.StartSearch();
+            }
+            else
+            {
+                comboBox.StopSearch();
+            }
+        }
+
+        private void StartSearch()
+        {
+            TextSearchBefore = GetValueToRestore(IsTextSearchEnabledProperty);
+            EditableBefore = GetValueToRestore(IsEditableProperty);
+            // WPF's built-in TextSearch would auto-complete the typed text to the first
+            // matching item, which would fight the filter done in OnSearchKeyUp.
+            IsTextSearchEnabled = false;
+            IsEditable = true;//设置为可编辑状态
+            KeyUp += OnSearchKeyUp;
+            SelectionChanged += NovaComboBox_SelectionChanged;
+            DropDownClosed += OnDropDownClosed;
+        }
+
+        private void StopSearch()
+        {
+            KeyUp -= OnSearchKeyUp;
+            SelectionChanged -= NovaComboBox_SelectionChanged;
+            DropDownClosed -= OnDropDownClosed;
+
+            if (SearchedList != null)
+            {
+                IsDropDownOpen = false;
+                if (ReferenceEquals(ItemsSource, SearchedList))
+                {
+                    // Puts the full list back and reselects the matching item.
+                    OnDropDownClosed(this, EventArgs.Empty);
+                }
+                else
+                {
+                    // ItemsSource has moved on, so only the list that was searched is refilled.
+                    SearchedList.Clear();
+                    foreach (object item in DataSoruce)
+                    {
+                        SearchedList.Add(item);
+                    }
+                    SearchedList = null;
+                }
+            }
+            DataSoruce.Clear();
+
+            // SetValue with UnsetValue clears the local value, so a style or default applies again.
+            SetValue(IsTextSearchEnabledProperty, TextSearchBefore);
+            SetValue(IsEditableProperty, EditableBefore);
+        }
+
+        private object GetValueToRestore(DependencyProperty property)
+        {
+            bool hasLocalValue = ReadLocalValue(property) != DependencyProperty.UnsetValue;
+            return hasLocalValue ? GetValue(property) : DependencyProperty.UnsetValue;
+        }
 
         /// <summary>
         /// Defaults to GridLength.Auto, so the description column sizes to its content unless set.
@@ -453,6 +518,8 @@
             // The typed text is saved before clearing, because removing the items can blank the
             // editable text.
             string InsertText = comboBox.Text;
+            // Remembered so that turning search off midway can put the full list back.
+            SearchedList = currentList;
             FlagSelectChangedDealed = true;
 
             currentList?.Clear();
